The schemaRef and linkbaseRef checks on an instance stop at the first Java exception. If one reference makes a check throw, the stack trace is printed and the rest of the loop is abandoned. That reference's remaining checks are skipped, and so is every reference after it. The filing then gets an incomplete error report with no sign that anything was left out. One troublesome reference should cost only the check that failed on it. Every other check on it and on the later references should still run and record its codes as it does today.

Today validateSchemaRef walks the instance's schemaRef list inside a single try block. For each element it calls chkType, then chkRole, then chkFileType on the SchemaRefValidator. Depending on the return values it records xbrl_schemaref_3, xbrl_schemaref_4, xbrl_2.1_4.2.4 or xbrl_schemaref_5 against the file's bucket, with a detail of "schemaRef!!" plus the line number. The catch sits outside the for loop. The existing comment in that catch already admits the consequence: a swallowed exception ends the loop early, so later schemaRefs go unchecked. validateInstanceLinkbaseRef has the same shape for chkType and chkArcRole on each LinkBaseRef.

The cause is only where the guard sits. The handler itself is fine: it maps to the Java form, prints and swallows java.lang.Exception, and rethrows anything else. It simply wraps the whole traversal instead of the unit of work. Because of that, a throw from chkType on the first reference also suppresses chkRole and chkFileType on that same reference. It suppresses all three checks on every reference that follows as well. The error map then looks as though those references passed.

Take an instance with two schemaRefs, the second on line 9. Suppose chkType throws a Java exception on the first, probably because some attribute it reads is missing, and chkRole returns 1 on the second. Today the stack trace is printed and the loop exits, so nothing at all is recorded for line 9. With the new structure, the failing type check on the first reference is printed and swallowed. Its role and file-type checks still run. The second reference is then checked fully and xbrl_2.1_4.2.4 is recorded with the detail "schemaRef!!9". When nothing throws, both versions record exactly the same codes with the same details in the same order.

I want isolation per check, not only per element. Wrapping each loop iteration in its own try would rescue the later references. It would still let a throw from chkType hide chkRole and chkFileType on the same reference, and those checks are independent of each other in the current code. Nothing in the loop feeds one result into the next, apart from the reused returnValue variable, which is reassigned before each use. So each check gets its own guard. For linkbaseRefs this means the type check and the arcrole check are guarded separately. The existing comment already says the arcrole check runs whatever chkType returned, and the new structure keeps that promise even when chkType throws.

I could have nested three try/catch blocks inline in each loop body. That would triple the already long handler expression in two methods and bury the checks. Instead I move each check into a small private method that owns its try/catch: checkSchemaRefType, checkSchemaRefRole, checkSchemaRefFileType, checkLinkBaseRefType and checkLinkBaseRefArcRole. Each one keeps the exact return-value mapping and error codes of today. The loop bodies shrink to one cast followed by one call per check, which reads closer to the list of rules being enforced.

The exception handling moves into one static helper, printIfJavaException. It performs the same mapping as the existing catches, prints the stack trace and returns true for a java.lang.Exception, and returns false otherwise. A helper cannot rethrow on the caller's behalf without losing the original stack, so each check's catch does a bare throw when the helper returns false. A non-Java exception therefore still propagates exactly as before. It reaches the outer catch in validateSchemaRef or validateInstanceLinkbaseRef, is mapped again, is still not a Java exception, and is rethrown. That also means the exit log lines are still skipped in that case, as they are now.

The detail strings "schemaRef!!" and "linkbaseRef!!" followed by getLinenumber() move into two static helpers, schemaRefDetail and linkBaseRefDetail. They use the same StringBuilder append call as today, so the text is identical. I build the detail lazily, only when a code is recorded, rather than once per element up front. That keeps getLinenumber off the path of references that record nothing, just as in the current code. A problem in getLinenumber then affects only the one check that wanted to report, inside its own guard.

I keep the outer try/catch in both methods. The list is still walked with size() and get(i), and the cast from the untyped list can fail. IKVM probably maps an invalid cast to a Java ClassCastException, which the outer handler swallows as it does today. A failure of that kind still ends the loop, because there is no element to check. I update the comments in those catches to say that a Java exception reaching them now comes from walking the list itself and not from an individual check. The old remark that later schemaRefs go unchecked would otherwise be false.

The null and empty handling does not change. A null or empty schemaRef list still produces xbrl_primary_1 with the detail "schemaRef". A null linkbaseRef list still records nothing and logs no exit message, and an empty one still skips the loop and logs the exit. In the linkbaseRef method the exit message stays inside the non-null branch. Its comment changes, because with per-check guards an exception inside one check no longer prevents the loop from finishing.

One edge case needs care. The single SchemaDocument created per call is still shared by every chkFileType call in the loop. If chkFileType throws partway through filling it, later references now reach chkFileType with that object in whatever state the failed call left it in. Today those later calls never happen at all. I keep the sharing, because changing it would alter what chkFileType sees on the normal path, and that is not what this task is about. I mention it in the comment on the helper so the trade-off is visible.

validateRoot also has a try/catch, but it guards two reads of isFirstChild on the instance and does not iterate over references. There is nothing to isolate there, so it stays as it is. startValidation still calls the three methods in the same order, and run and the constructor are unaffected. The public signatures of validateSchemaRef and validateInstanceLinkbaseRef do not change. Only startValidation calls them, and those calls keep compiling and behaving the same apart from the extra checks now running after a failure.

The helpers are private, so nothing outside the class can come to depend on them. I mark the check helpers NoInlining like the surrounding methods, so stack traces printed from inside a check still name the check helper and not the loop. The file header comment also gains a sentence saying that schemaRef and linkbaseRef checks are isolated per element and per check, since it currently only says that later checks still run.

A test should build a LocalDAO-backed instance with two schemaRefs and use a validator, or data, that makes chkType throw a Java exception on the first one. It should then assert that codes from chkRole and chkFileType on the first one, and from all three checks on the second, are present with their "schemaRef!!" line details. A matching test for two linkbaseRefs should assert that xbrl_linkbaseref_5 is still recorded on a reference whose chkType threw. A third case should check that a non-Java exception still escapes validateSchemaRef, so that run never sets the XBRL flag, exactly as today.

Finally, a regression case with no failures should confirm the same codes and details as before for a filing that triggers xbrl_schemaref_3, xbrl_2.1_4.2.4, xbrl_linkbaseref_4 and xbrl_linkbaseref_5. That pins down that the restructuring changes behaviour only when a check throws.

@@ -5,7 +5,9 @@
  * the DAO's flags to decide which checks to call. The checks shown here cover the instance root,
  * its schemaRef elements and its linkbaseRef elements. Each one looks up the file's error bucket
  * with ErrorModel.addFile and records codes with ErrorModel.addErrorCode instead of throwing, and
- * Java-side exceptions inside a check are printed and swallowed so later checks still run.
+ * Java-side exceptions inside a check are printed and swallowed so later checks still run. For
+ * schemaRef and linkbaseRef elements this happens per element and per check, so a failure on one
+ * reference does not hide the remaining checks on it or the checks on the references after it.
  */
 using System;
 namespace com.brarozo.xbrl.validator.process
@@ -222,32 +224,13 @@
 				{
 					for (int i = 0; i < xbrlArrSchemaRef.size(); i++)
 					{
-						// chkType returning 1 gives xbrl_schemaref_3 and returning 2 gives
-						// xbrl_schemaref_4; any other value records nothing. The detail is
-						// "schemaRef!!" plus the element's line number, for example
-						// "schemaRef!!12".
-						int returnValue = schemaRefValidator.chkType((global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i));
-						if (returnValue == 1)
-						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_3", local, new global::java.lang.StringBuilder("schemaRef!!").append(((global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i)).getLinenumber()).toString());
-						}
-						else if (returnValue == 2)
-						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_4", local, new global::java.lang.StringBuilder("schemaRef!!").append(((global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i)).getLinenumber()).toString());
-						}
-						// The same variable is reused for the role check, where only a result of 1
-						// records xbrl_2.1_4.2.4.
-						returnValue = schemaRefValidator.chkRole((global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i));
-						if (returnValue == 1)
-						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_2.1_4.2.4", local, new global::java.lang.StringBuilder("schemaRef!!").append(((global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i)).getLinenumber()).toString());
-						}
-						// Only a result of 1 from the file-type check records xbrl_schemaref_5.
-						returnValue = schemaRefValidator.chkFileType((global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i), this.localDAO, schemaDocument);
-						if (returnValue == 1)
-						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_5", local, new global::java.lang.StringBuilder("schemaRef!!").append(((global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i)).getLinenumber()).toString());
-						}
+						// Each schemaRef is checked on its own, and its type, role and file-type
+						// checks are guarded separately, so a Java exception thrown while checking
+						// one schemaRef neither hides its other checks nor skips later schemaRefs.
+						global::com.brarozo.xbrl.validator.dao.SchemaRef schemaRef = (global::com.brarozo.xbrl.validator.dao.SchemaRef)xbrlArrSchemaRef.@get(i);
+						this.checkSchemaRefType(schemaRefValidator, schemaRef, local);
+						this.checkSchemaRefRole(schemaRefValidator, schemaRef, local);
+						this.checkSchemaRefFileType(schemaRefValidator, schemaRef, schemaDocument, local);
 					}
 				}
 				else
@@ -258,8 +241,9 @@
 			catch (global::System.Exception e)
 			{
 				global::System.Exception ex;
-				// Same exception handling as in validateRoot. A swallowed exception ends the loop
-				// early, so later schemaRefs go unchecked.
+				// Same exception handling as in validateRoot. Exceptions from a single schemaRef's
+				// checks are already handled per check, so a Java exception reaching this point
+				// comes from walking the list itself and ends the loop.
 				if ((ex = (global::System.Exception)(e is global::java.lang.Exception ? e : (object)global::ikvm.runtime.Util.mapException(e))) as global::java.lang.Exception == null)
 				{
 					throw;
@@ -268,6 +252,82 @@
 			}
 			// Still logged after a swallowed exception, but not when the exception is rethrown.
 			XBRLValidator.XbrlValidatorLogger.log(org.apache.log4j.Level.INFO, "Exiting validateSchemaRef method of XBRLValidator.");
+		}
+		
+		// chkType returning 1 gives xbrl_schemaref_3 and returning 2 gives xbrl_schemaref_4; any
+		// other value records nothing. A Java exception from the check is printed and swallowed.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkSchemaRefType(global::com.brarozo.xbrl.validator.ElementValidators.SchemaRefValidator schemaRefValidator, global::com.brarozo.xbrl.validator.dao.SchemaRef schemaRef, global::java.util.TreeMap local)
+		{
+			try
+			{
+				int returnValue = schemaRefValidator.chkType(schemaRef);
+				if (returnValue == 1)
+				{
+					global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_3", local, XBRLValidator.schemaRefDetail(schemaRef));
+				}
+				else if (returnValue == 2)
+				{
+					global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_4", local, XBRLValidator.schemaRefDetail(schemaRef));
+				}
+			}
+			catch (global::System.Exception e)
+			{
+				if (!XBRLValidator.printIfJavaException(e))
+				{
+					throw;
+				}
+			}
+		}
+		
+		// Only a result of 1 from the role check records xbrl_2.1_4.2.4. A Java exception from
+		// the check is printed and swallowed.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkSchemaRefRole(global::com.brarozo.xbrl.validator.ElementValidators.SchemaRefValidator schemaRefValidator, global::com.brarozo.xbrl.validator.dao.SchemaRef schemaRef, global::java.util.TreeMap local)
+		{
+			try
+			{
+				if (schemaRefValidator.chkRole(schemaRef) == 1)
+				{
+					global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_2.1_4.2.4", local, XBRLValidator.schemaRefDetail(schemaRef));
+				}
+			}
+			catch (global::System.Exception e)
+			{
+				if (!XBRLValidator.printIfJavaException(e))
+				{
+					throw;
+				}
+			}
+		}
+		
+		// Only a result of 1 from the file-type check records xbrl_schemaref_5. The SchemaDocument
+		// is shared by every call in one validateSchemaRef run, so a call that fails partway may
+		// leave it as that call left it for the schemaRefs checked after it.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkSchemaRefFileType(global::com.brarozo.xbrl.validator.ElementValidators.SchemaRefValidator schemaRefValidator, global::com.brarozo.xbrl.validator.dao.SchemaRef schemaRef, global::com.brarozo.xbrl.validator.dao.SchemaDocument schemaDocument, global::java.util.TreeMap local)
+		{
+			try
+			{
+				if (schemaRefValidator.chkFileType(schemaRef, this.localDAO, schemaDocument) == 1)
+				{
+					global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_5", local, XBRLValidator.schemaRefDetail(schemaRef));
+				}
+			}
+			catch (global::System.Exception e)
+			{
+				if (!XBRLValidator.printIfJavaException(e))
+				{
+					throw;
+				}
+			}
+		}
+		
+		// The detail is "schemaRef!!" plus the element's line number, for example "schemaRef!!12".
+		// It is built only when a code is recorded.
+		private static string schemaRefDetail(global::com.brarozo.xbrl.validator.dao.SchemaRef schemaRef)
+		{
+			return new global::java.lang.StringBuilder("schemaRef!!").append(schemaRef.getLinenumber()).toString();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -287,27 +347,15 @@
 				{
 					for (int i = 0; i < xbrlArrLinkBaseRef.size(); i++)
 					{
-						// chkType returning 1 gives xbrl_linkbaseref_3 and returning 2 gives
-						// xbrl_linkbaseref_4. The detail follows the form "linkbaseRef!!" plus the
-						// line number.
-						int returnValue = linkBaseRefValidator.chkType((global::com.brarozo.xbrl.validator.dao.LinkBaseRef)xbrlArrLinkBaseRef.@get(i));
-						if (returnValue == 1)
-						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_linkbaseref_3", local, new global::java.lang.StringBuilder("linkbaseRef!!").append(((global::com.brarozo.xbrl.validator.dao.LinkBaseRef)xbrlArrLinkBaseRef.@get(i)).getLinenumber()).toString());
-						}
-						else if (returnValue == 2)
-						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_linkbaseref_4", local, new global::java.lang.StringBuilder("linkbaseRef!!").append(((global::com.brarozo.xbrl.validator.dao.LinkBaseRef)xbrlArrLinkBaseRef.@get(i)).getLinenumber()).toString());
-						}
-						// The arcrole check runs for every linkbaseRef whatever chkType returned,
-						// and a result of 1 records xbrl_linkbaseref_5.
-						if (linkBaseRefValidator.chkArcRole((global::com.brarozo.xbrl.validator.dao.LinkBaseRef)xbrlArrLinkBaseRef.@get(i)) == 1)
-						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_linkbaseref_5", local, new global::java.lang.StringBuilder("linkbaseRef!!").append(((global::com.brarozo.xbrl.validator.dao.LinkBaseRef)xbrlArrLinkBaseRef.@get(i)).getLinenumber()).toString());
-						}
+						// Each linkbaseRef is checked on its own, and its type and arcrole checks
+						// are guarded separately, so a Java exception thrown while checking one
+						// linkbaseRef neither hides its other check nor skips later linkbaseRefs.
+						global::com.brarozo.xbrl.validator.dao.LinkBaseRef linkBaseRef = (global::com.brarozo.xbrl.validator.dao.LinkBaseRef)xbrlArrLinkBaseRef.@get(i);
+						this.checkLinkBaseRefType(linkBaseRefValidator, linkBaseRef, local);
+						this.checkLinkBaseRefArcRole(linkBaseRefValidator, linkBaseRef, local);
 					}
-					// This exit message is logged only when the list is non-null and the loop
-					// finishes without an exception.
+					// This exit message is logged only when the list is non-null and no exception
+					// escapes the loop; an exception inside a single check no longer ends it.
 					XBRLValidator.XbrlValidatorLogger.log(org.apache.log4j.Level.INFO, "Exiting validateInstanceLinkbaseRef method of XBRLValidator.");
 				}
 			}
@@ -315,13 +363,83 @@
 			{
 				global::System.Exception ex;
 				// Same exception handling as in the other checks: Java exceptions are printed and
-				// swallowed, and anything else is rethrown.
+				// swallowed, and anything else is rethrown. Exceptions from a single linkbaseRef's
+				// checks are already handled per check, so a Java exception reaching this point
+				// comes from walking the list itself.
 				if ((ex = (global::System.Exception)(e is global::java.lang.Exception ? e : (object)global::ikvm.runtime.Util.mapException(e))) as global::java.lang.Exception == null)
 				{
 					throw;
 				}
 				global::java.lang.Throwable.instancehelper_printStackTrace(ex);
 			}
+		}
+		
+		// chkType returning 1 gives xbrl_linkbaseref_3 and returning 2 gives xbrl_linkbaseref_4.
+		// A Java exception from the check is printed and swallowed.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkLinkBaseRefType(global::com.brarozo.xbrl.validator.ElementValidators.InstLinkBaseRefValidator linkBaseRefValidator, global::com.brarozo.xbrl.validator.dao.LinkBaseRef linkBaseRef, global::java.util.TreeMap local)
+		{
+			try
+			{
+				int returnValue = linkBaseRefValidator.chkType(linkBaseRef);
+				if (returnValue == 1)
+				{
+					global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_linkbaseref_3", local, XBRLValidator.linkBaseRefDetail(linkBaseRef));
+				}
+				else if (returnValue == 2)
+				{
+					global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_linkbaseref_4", local, XBRLValidator.linkBaseRefDetail(linkBaseRef));
+				}
+			}
+			catch (global::System.Exception e)
+			{
+				if (!XBRLValidator.printIfJavaException(e))
+				{
+					throw;
+				}
+			}
+		}
+		
+		// The arcrole check runs for every linkbaseRef whatever chkType returned or threw, and a
+		// result of 1 records xbrl_linkbaseref_5.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkLinkBaseRefArcRole(global::com.brarozo.xbrl.validator.ElementValidators.InstLinkBaseRefValidator linkBaseRefValidator, global::com.brarozo.xbrl.validator.dao.LinkBaseRef linkBaseRef, global::java.util.TreeMap local)
+		{
+			try
+			{
+				if (linkBaseRefValidator.chkArcRole(linkBaseRef) == 1)
+				{
+					global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_linkbaseref_5", local, XBRLValidator.linkBaseRefDetail(linkBaseRef));
+				}
+			}
+			catch (global::System.Exception e)
+			{
+				if (!XBRLValidator.printIfJavaException(e))
+				{
+					throw;
+				}
+			}
+		}
+		
+		// The detail follows the form "linkbaseRef!!" plus the line number, and is built only
+		// when a code is recorded.
+		private static string linkBaseRefDetail(global::com.brarozo.xbrl.validator.dao.LinkBaseRef linkBaseRef)
+		{
+			return new global::java.lang.StringBuilder("linkbaseRef!!").append(linkBaseRef.getLinenumber()).toString();
+		}
+		
+		// Maps a caught exception to its Java form. A java.lang.Exception has its stack trace
+		// printed and true is returned; anything else returns false so the caller rethrows the
+		// original exception unchanged.
+		private static bool printIfJavaException(global::System.Exception e)
+		{
+			global::System.Exception ex = (global::System.Exception)(e is global::java.lang.Exception ? e : (object)global::ikvm.runtime.Util.mapException(e));
+			if (ex as global::java.lang.Exception == null)
+			{
+				return false;
+			}
+			global::java.lang.Throwable.instancehelper_printStackTrace(ex);
+			return true;
 		}
 	}
 }
